An enemy that places weakening marks at round end (activate time 3) can replay that placement wrongly after the game is reloaded. The saved "placement already ran" flag stays false when the board is already at the mark cap, when the enemy is at 1 HP or less, or when activation finds the board full, so a reload replays a placement that was already settled. The replay also releases a puzzle block it never took, and it ignores the enemy's HP. A reload should only replay a placement that truly had not run, under the same rules as the round end.

Activate time 3 hooks EndWholeRoundFunc. When the player has moved, that handler sets _hadChange to false. If the enemy has more than 1 HP, it takes a block with SkillInstance.AddBlock(this) and calls PerformEnemyAttackFunc. The default branch of PerformEnemyAttackFunc places marks only while GetNumGemWithBomb is below _maxNumOfBomb, and sets _hadChange to true only inside that branch. It then calls SkillInstance.RemoveBlock(this) for activate time 3. Save writes _hadChange. Load reads it back, and under activate time 3 a false value starts DelayEndWholeRoundFunc, which waits 1.5 s and calls PerformEnemyAttackFunc directly.

The flag is meant to say whether the round-end placement had run when the game was saved. It only says that when marks were actually placed. Take a round that ends with 30 marks on the board and a cap of 30. The handler clears the flag, PerformEnemyAttackFunc skips its branch, and the flag stays false. A save then writes 0. On load the replay runs even though nothing was pending. It places nothing, because the board is still at the cap, but it still reaches RemoveBlock(this) with no matching AddBlock.

The HP case is worse. At 1 HP the handler clears the flag and deliberately does nothing. A save writes 0, and on load the replay calls PerformEnemyAttackFunc unconditionally, so an enemy that placed nothing at round end now places up to _numPerRound marks after the reload. It also releases a block that was never taken.

The same gap shows up right after activation. _Activate returns early when the board is already at the cap, before _hadChange is set. So a save made before the first round end writes 0 for an activate-time-3 enemy, and the reload replays a placement that had nothing pending.

I want the flag to mean that the round's placement step is settled, whatever its outcome. In PerformEnemyAttackFunc I set _hadChange to true after the cap branch rather than inside it. In EndWholeRoundFunc I set it to true in the case where the enemy is at 1 HP or less. In _Activate I set it to true before the early return at the cap. Nothing else in the class reads _hadChange except Save and Load, and Load acts on it only under activate time 3. Setting it in PerformEnemyAttackFunc under the other activate times therefore changes only the saved value, not behaviour. The saved layout stays the same: one count slot, the positions, then the flag, _nOfDieTime and _numTimeEnemyAttacked.

The replay itself should follow the round-end rules, because a false flag can still legitimately reach it. The cleanest case is a save taken between the handler clearing the flag and the placement finishing. So DelayEndWholeRoundFunc takes the block under activate time 3 before it waits. In Unity a coroutine runs synchronously up to its first yield, so the block is in place from the moment Load starts it. That keeps the board locked during the 1.5 s, just as the round end locks it.

After the wait, the coroutine applies the same HP rule as EndWholeRoundFunc. If the enemy is at 1 HP or less, it marks the step settled, releases the block it took, and stops. Otherwise it calls PerformEnemyAttackFunc, whose activate-time-3 RemoveBlock now releases that same block. I considered moving the check and the block into Load instead. But the HP should be read when the placement actually happens, not 1.5 s earlier. Keeping everything in the coroutine also means the block and its release sit next to each other. The haveMoved condition is not repeated, because a false flag from a round end only arises after a move.

I also considered leaving PerformEnemyAttackFunc alone and having Load check the cap before replaying. That would fix the cap case only on reload. It would leave the saved flag misleading and would not handle the HP or activation cases. Fixing where the flag is set keeps Save honest, so Load needs no extra knowledge.

Edge cases: when the board is below the cap the behaviour is unchanged, since the flag was already set there. The early return in _Activate still returns; it now records the step as done first. PerformEnemyAttackFunc under activate time 2 never touches the flag, as before. The comments in _Activate, EndWholeRoundFunc, PerformEnemyAttackFunc and Load describe the old flag rules, so they need updating.

A test should cover three saves. One is at the cap after a move (30 of 30); it should now write 1, and loading it should start no replay. Another is with the enemy at 1 HP after a move; it should write 1 and place nothing on load. The third is a save with the flag truly false and the enemy above 1 HP. Loading it should add one AddBlock at load, place up to _numPerRound marks after 1.5 s, and balance with exactly one RemoveBlock. With 27 marks, a cap of 30 and 5 per round, that last case places 3.

@@ -215,12 +215,13 @@
 
         // Starting marks fill only up to the cap: with 28 marks on the board, a cap of 30 and five
         // starting marks, two are placed and the other three passes only advance the count. A
-        // board already at the cap returns before _hadChange is set.
+        // board already at the cap places nothing, but the step still counts as done for Save.
         if (RestoreGameplay.useNewEnemy)
         {
             var nGemWithBomb = GetNumGemWithBomb();
             if (nGemWithBomb >= _maxNumOfBomb)
             {
+                _hadChange = true;
                 return;
             }
             
@@ -419,18 +420,23 @@
     
     void EndWholeRoundFunc()
     {
-        // Only rounds in which the player moved place marks; _hadChange stays false until
-        // PerformEnemyAttackFunc sets it, and Load checks that value.
+        // Only rounds in which the player moved place marks; _hadChange stays false until the
+        // round's placement is settled, and Load checks that value.
         if (Puzzle.protectedData.haveMoved)
         {
             _hadChange = false;
             // AddBlock here is paired with RemoveBlock at the end of PerformEnemyAttackFunc under
-            // activate time 3; an enemy at 1 HP or less places nothing and takes no block.
+            // activate time 3; an enemy at 1 HP or less places nothing and takes no block, and its
+            // placement counts as settled so a reload does not replay it.
             if (_enemyInstance.mData.mCurrentHP > 1)
             {
                 SkillInstance.AddBlock(this);
                 PerformEnemyAttackFunc();
             }
+            else
+            {
+                _hadChange = true;
+            }
         }
     }
 
@@ -457,11 +463,27 @@
     }
 
     /// <summary>
-    /// Started by Load to replay a placement that had not run before saving.
+    /// Started by Load to replay a placement that had not run before saving, under the same block
+    /// and HP rule as EndWholeRoundFunc.
     /// </summary>
     System.Collections.IEnumerator DelayEndWholeRoundFunc(float time = 0.8f)
     {
+        // Taken before the wait, as EndWholeRoundFunc takes it before placing, so the
+        // RemoveBlock in PerformEnemyAttackFunc under activate time 3 has a block to release.
+        if (_activateTime == 3)
+        {
+            SkillInstance.AddBlock(this);
+        }
+
         yield return new WaitForSeconds(time);
+
+        // An enemy at 1 HP or less places nothing at round end, so the replay does not either.
+        if (_activateTime == 3 && _enemyInstance.mData.mCurrentHP <= 1)
+        {
+            _hadChange = true;
+            SkillInstance.RemoveBlock(this);
+            yield break;
+        }
 
         PerformEnemyAttackFunc();
     }
@@ -507,10 +529,12 @@
                     }
                     nGemWithBomb++;
                 }
-                _hadChange = true;
-            }
-
-            // Releases the block taken in EndWholeRoundFunc.
+            }
+            // The placement counts as done even when the board is already at the cap, so a reload
+            // under activate time 3 does not replay it.
+            _hadChange = true;
+
+            // Releases the block taken in EndWholeRoundFunc or DelayEndWholeRoundFunc.
             if (_activateTime == 3)
             {
                 SkillInstance.RemoveBlock(this);
@@ -773,8 +797,9 @@
         }
 
         _hadChange = saveArray[saveArray.Length - 3] == 1;
-        // Under activate time 3 a false _hadChange means the round-end placement had not run when
-        // the game was saved, so it is replayed 1.5 s after loading.
+        // Under activate time 3 a false _hadChange means the round-end placement had not been
+        // settled when the game was saved, so it is replayed 1.5 s after loading, holding a block
+        // from now until the placement ends.
         if (_activateTime == 3 && !_hadChange)
         {
             CoroutineControl.instance.StartCoroutine(DelayEndWholeRoundFunc(1.5f));
